RotationAnimation repeats the same logic in several places. Collecting the sibling RotationAnimations under the shared parent is written out twice, once for interrupting and once for shadowing. The per-axis easing and Euler lerp is written out twice, once in the shadow hand-off step and once in the main lerp. Dequeuing the front sibling has two branches that both remove it. Any change to easing or to sibling handling has to be made in matching copies, and they can drift apart. Please consolidate this without changing how rotations play, chain, reverse or interrupt.

The class does two kinds of repeated work. The first is finding the other RotationAnimation components that hang off the same parent transform. PlayAnimation does this in its non-shadowing branch, where it walks transform.parent, skips its own transform, fetches RotationAnimation from each child and destroys the game object of each one it finds. ShadowAnimation runs exactly the same walk but appends each component to a list instead of destroying it. The two loops differ only in the last statement, so a change to how siblings are picked would have to be made twice.

The second kind is the eased rotation step. ShadowRotationLerp and AnimationRotationLerp each compute phaseValueX, phaseValueY and phaseValueZ through GetEasingFunction with the matching method and type fields. Each then builds a new Vector3 from three independent Mathf.Lerp calls and assigns it to transform.parent.eulerAngles. The only differences are the phase, which is Time.deltaTime / m_animationTime in one place and elapsedTime / m_animationTime in the other, and the start vector, which is the live parent rotation in one and the captured start in the other. The comment saying that each Euler component is lerped separately with no shortest path sits only on the second copy, although it describes both.

I am adding two private helpers. The first gathers the sibling components into a list in child order. PlayAnimation then destroys each entry, and ShadowAnimation uses the list as its queue. The comment that every sibling is queued whether or not it is animating stays with ShadowAnimation, because that is where it matters. The second helper takes a start vector, a stop vector and a raw phase. It evaluates the three easing functions in X, Y, Z order and returns the per-axis lerped Vector3. Both coroutines call it and assign the result to the parent's Euler angles, and the no-shortest-path comment moves into the helper so it covers both callers.

Could PlayAnimation's destroy loop keep its own walk and only ShadowAnimation use the helper? That leaves half the duplication in place. Collecting first and then destroying is safe here, because Destroy in Unity is deferred to the end of the frame. Destroying inside the walk or after it has the same effect on the hierarchy, and the siblings are destroyed in the same order. I also considered passing a delegate to one shared walk, but a plain list is simpler. The queue needs a list anyway, so that wins.

The third spot is the dequeue in ShadowRotationLerp. Both branches of the null test call anim.RemoveAt(0), and only the non-null branch also destroys the game object. Destroying only when the entry is non-null and then removing it unconditionally is the same behaviour with one branch. The null comparison still goes through Unity's overloaded operator, because the element type is RotationAnimation. I am leaving the null-sweeping for loop after it alone. It can skip an element right after a removal, and that is a separate question from this cleanup.

One detail of the shadow hand-off step needs care. Today, each of the three Mathf.Lerp calls reads transform.parent.eulerAngles.x, .y and .z inline. All of those reads happen while the Vector3 constructor's arguments are evaluated, which is before the setter runs, so they come from one unchanged rotation. Passing transform.parent.eulerAngles as the helper's start vector reads the same rotation once, so the values are identical. In AnimationRotationLerp the start and stop vectors are already fixed, so nothing changes there either.

Here is an example. Take the shadow step when the parent sits at (0, 0, 30), the resolved destination is (0, 0, 120), and Time.deltaTime / m_animationTime is 0.1. If the Z easing returns the phase unchanged, the current code sets Z to Mathf.Lerp(30, 120, 0.1), which is 39. The new code computes the same 39 through the helper. For the main lerp from a start Z of 350 to a stop Z of 10 at an eased phase of 0.5, both versions produce Z = 180. This shows the helper keeps the independent per-axis sweep rather than taking a shortest path.

Nothing a caller touches changes. m_destinationRotation, the six easing fields, m_enableShadowing, PlayAnimation and the public AnimationRotationLerp coroutine keep their names and signatures. One caller scales m_destinationRotation, others set it to a fixed rotation such as (0, 0, 90) or zero and assign m_easingFunctionZ and m_easingTypeZ, and another looks the component up on children. All of that keeps working because only private members are added. TransformRotation, the reverse handling, the final snap to Vector3.Lerp(start, stop, 1f) and EndAnimation stay untouched.

A test should pin down a few things. With shadowing off, PlayAnimation should still leave no other RotationAnimation under the parent after the frame ends. With shadowing on, the queue should contain every sibling in child order and an empty queue should start the rotation immediately. The helper should return exactly start at phase 0 and exactly stop at phase 1 for each axis when the easing is the identity. An X, Y or Z axis with a different easing setting should advance independently of the other two.

The edge cases are mostly unchanged. A parent with only this child yields an empty list, so PlayAnimation destroys nothing and ShadowAnimation goes straight to StartAnimatingRotation. A sibling destroyed while queued still shows up as null in the list and is dropped by the simplified dequeue without a second Destroy call.

@@ -35,17 +35,9 @@
 		}
 		else
 		{
-			foreach(Transform child in transform.parent)
-			{
-				if(child == transform)
-				{
-					continue;
-				}
-				RotationAnimation childAnimation = child.GetComponent<RotationAnimation>();
-				if(childAnimation != null)
-				{
-					Destroy(childAnimation.gameObject);
-				}
+			foreach(RotationAnimation sibling in GetSiblingAnimations())
+			{
+				Destroy(sibling.gameObject);
 			}
 			StartAnimatingRotation(m_destinationRotation);
 		}
@@ -56,23 +48,48 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Every RotationAnimation on the parent's other children, in child order.
+	/// </summary>
+	private System.Collections.Generic.List<RotationAnimation> GetSiblingAnimations()
+	{
+		var siblings = new System.Collections.Generic.List<RotationAnimation>();
+		foreach(Transform child in transform.parent)
+		{
+			if(child == transform)
+			{
+				continue;
+			}
+			RotationAnimation childAnimation = child.GetComponent<RotationAnimation>();
+			if(childAnimation != null)
+			{
+				siblings.Add(childAnimation);
+			}
+		}
+		return siblings;
+	}
+
+	/// <summary>
+	/// Eases each axis from start to stop with its own easing settings at the given phase.
+	/// </summary>
+	private Vector3 EvaluateRotation(Vector3 start, Vector3 stop, float phase)
+	{
+		float phaseValueX = GetEasingFunction(phase, m_easingFunctionX, m_easingTypeX);
+		float phaseValueY = GetEasingFunction(phase, m_easingFunctionY, m_easingTypeY);
+		float phaseValueZ = GetEasingFunction(phase, m_easingFunctionZ, m_easingTypeZ);
+
+		// Each Euler component is lerped on its own, with no shortest path. From 350 to 10 the
+		// angle sweeps down through 180, not up through 0.
+		return new Vector3(Mathf.Lerp(start.x, stop.x, phaseValueX),
+							Mathf.Lerp(start.y, stop.y, phaseValueY),
+							Mathf.Lerp(start.z, stop.z, phaseValueZ));
+	}
+
 	private void ShadowAnimation(Vector3 destinationRotation)
 	{
-		var parentAnims = new System.Collections.Generic.List<RotationAnimation>();
-		foreach(Transform child in transform.parent)
-		{
-			if(child == transform)
-			{
-				continue;
-			}
-			RotationAnimation childAnimation = child.GetComponent<RotationAnimation>();
-			// Unlike the position version, every sibling RotationAnimation is queued, whether it
-			// is animating or not.
-			if(childAnimation != null)
-			{
-				parentAnims.Add(childAnimation);
-			}
-		}
+		// Unlike the position version, every sibling RotationAnimation is queued, whether it
+		// is animating or not.
+		var parentAnims = GetSiblingAnimations();
 
 		if(parentAnims.Count == 0)
 		{
@@ -131,15 +148,11 @@
 			// finished. That sibling is destroyed and dequeued.
 			if(!firstPass && Vector3.Distance(lastRotation, transform.parent.eulerAngles) < 0.0001)
 			{
-				if(anim[0] == null)
-				{
-					anim.RemoveAt(0);
-				}
-				else
+				if(anim[0] != null)
 				{
 					Destroy(anim[0].gameObject);
-					anim.RemoveAt(0);
 				}
+				anim.RemoveAt(0);
 		
 				for(int i = 0; i < anim.Count; i ++)
 				{
@@ -157,13 +170,7 @@
 		
 				// One frame-sized eased step now. The follow-up lerp starts one frame in because
 				// shadowStart is true.
-				float phaseValueX = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionX, m_easingTypeX);
-				float phaseValueY = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
-				float phaseValueZ = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
-
-				transform.parent.eulerAngles = new Vector3(Mathf.Lerp(transform.parent.eulerAngles.x, destinationRotation.x, phaseValueX),
-														Mathf.Lerp(transform.parent.eulerAngles.y, destinationRotation.y, phaseValueY),
-														Mathf.Lerp(transform.parent.eulerAngles.z, destinationRotation.z, phaseValueZ));
+				transform.parent.eulerAngles = EvaluateRotation(transform.parent.eulerAngles, destinationRotation, Time.deltaTime / m_animationTime);
 
 				StartCoroutine(AnimationRotationLerp(transform.parent.eulerAngles, destinationRotation, true));
 				shadowingActive = false;
@@ -191,15 +198,7 @@
 		{
 			elapsedTime += Time.deltaTime;
 			
-			float phaseValueX = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionX, m_easingTypeX);
-			float phaseValueY = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
-			float phaseValueZ = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
-
-			// Each Euler component is lerped on its own, with no shortest path. From 350 to 10 the
-			// angle sweeps down through 180, not up through 0.
-			transform.parent.eulerAngles = new Vector3(Mathf.Lerp(start.x, stop.x, phaseValueX), 
-															Mathf.Lerp(start.y, stop.y, phaseValueY), 
-															Mathf.Lerp(start.z, stop.z, phaseValueZ));
+			transform.parent.eulerAngles = EvaluateRotation(start, stop, elapsedTime / m_animationTime);
 
 			yield return new WaitForEndOfFrame();
 		}
